The line items sent to PostFinance for an order or a cart do not add up to the amount being charged whenever the customer redeems something. For orders, gift cards and redeemed reward points are left out of the lines. For carts, discounts, gift cards and reward points are all left out. The lines then describe a larger purchase than the transaction amount, and the payment page shows a misleading breakdown. The line sources for both orders and carts should reflect every reduction that nopCommerce applies to the total, so the itemised lines match what is charged.

The order line sources are built from four things: the order items at their unit prices, the shipping charge, a combined discount line made from `OrderSubTotalDiscountInclTax` plus `OrderDiscount`, and the payment method fee or discount. The amount that goes to the transaction is the real order total. In nopCommerce that total is what remains after gift cards and redeemed reward points have been subtracted. Neither of those reductions appears among the sources, so every order that uses one describes more goods than the customer pays for.

The cart side is worse. `GetCartLineSourcesAsync` emits the product lines, the shipping line and the payment fee or discount line, and nothing else. There is no discount line at all, even though the order path has one. Gift cards and reward points are missing too. The cart amount that `GetCartAmountAsync` passes on comes from `GetShoppingCartTotalAsync`, and that method applies subtotal discounts, order total discounts, gift cards and reward points. The same mismatch therefore shows up with something as ordinary as a coupon code.

Take an order with one item at 100.00 incl. tax, shipping of 10.00 and a gift card that covers 30.00. Its order total is 80.00. Today the sources sum to 110.00 while the amount passed to `PostFinanceLineItemBuilder.Build` is 80.00. Take a cart with one item at 50.00 and a 5.00 subtotal coupon. The total is 45.00, but the sources sum to 50.00. The builder is told to keep line totals aligned with the real total, so it probably either adds a correction line that nobody can interpret or ends up on the single-line fallback. Neither result is the itemised breakdown this code tries to produce.

I want the sources themselves to account for every reduction. I do not want to lean on whatever reconciliation the builder does. Gift cards and reward points need the same treatment on both paths: a negative line with a fixed unique id. So I put them in one small private static helper that appends a "giftcard" line and a "rewardpoints" line when the respective amount is positive. That stops the two line sources from drifting apart again, and the ids stay stable the way "discount", "payment" and "shipping" already are.

For these two lines I set the excl-tax amount equal to the incl-tax amount. A gift card or reward point redemption is a means of payment applied to the final total, not a taxable discount. That gives the lines a tax rate of zero. Tax on the goods then stays exactly where the product lines put it, rather than being spread over a payment instrument.

On the order path the gift card amount comes from `_giftCardService.GetGiftCardUsageHistoryAsync(order)`, summed over `UsedValue`. The reward point amount comes from the history entry referenced by `order.RedeemedRewardPointsEntryId`, fetched through `_rewardPointService` and read from `UsedAmount`. Both services are already injected into this class. If the order has no redeemed entry, or the entry cannot be loaded, the amount is zero and no line appears. If no gift cards were used, the sum over an empty list is zero and again no line appears. Either way the output for such orders is identical to today's.

On the cart path I mirror the order's discount line. I read the subtotal discount twice, once including tax and once excluding it, via `GetShoppingCartSubTotalAsync(cart, true/false)`. The order total discount, the applied gift cards and the redeemed reward point amount all come from a single `GetShoppingCartTotalAsync(cart)` call. This is the same calculation that produces the charged amount, with the same default arguments, so the reductions I list are exactly those the total already reflects. The discount line uses the id "discount" and the name "Discount", the same as on the order path, and sums subtotal discount plus total discount in each tax variant. The order code combines them the same way. Like the order path, the line is emitted only when the incl-tax discount is positive.

The discount line in the cart goes after shipping and before the payment fee. That matches the ordering of the order sources, so a cart transaction and the order it later becomes produce comparable line lists. The gift card and reward point lines go at the very end on both paths. That matches nopCommerce, where they are applied last, after the payment fee has been included in the total.

I considered computing the difference between the sources and the total and emitting one "adjustment" line. That would make the sums match, but it would hide what the adjustment is, and it would also absorb rounding or tax differences that should surface. Listing the actual redemptions keeps the breakdown meaningful. The builder can then still handle genuine rounding the way it does today.

One detail is the cart's gift card list. `AmountCanBeUsed` on each applied gift card is the portion actually applied, so summing it gives the redeemed amount. I guard the list with a null-conditional before summing, so a null list yields zero. The reward point amount from the tuple is already a plain decimal.

None of the method signatures change, and neither do the existing lines for items, shipping or payment fees. Orders and carts without discounts, gift cards or reward points produce exactly the same sources as before. The single-line fallback and the retry logic in `CreateTransactionAsync` are untouched. Callers such as the cart transaction code, which builds the cart lines and falls back to `BuildSingleCartLine`, keep working as they are. They simply receive a list whose sum now matches the amount in the cases where it previously did not.

A test should pin down the two examples above. The order with a 30.00 gift card should yield sources summing to 80.00, with a "giftcard" line of -30.00 in both tax variants. The cart with a 5.00 coupon should yield a "discount" line of -5.00 and a sum of 45.00. A third case should combine reward points with a subtotal discount on a cart and confirm that both lines appear, the discount before the payment fee and the reward points last. An order with a redeemed reward point entry id that no longer resolves should produce no reward point line and no exception.

@@ -462,7 +462,47 @@
             });
         }
 
+        var giftCardAmount = (await _giftCardService.GetGiftCardUsageHistoryAsync(order)).Sum(h => h.UsedValue);
+        var rewardPointsAmount = 0m;
+        if (order.RedeemedRewardPointsEntryId.HasValue)
+        {
+            var redeemedEntry = await _rewardPointService.GetRewardPointsHistoryEntryByIdAsync(order.RedeemedRewardPointsEntryId.Value);
+            rewardPointsAmount = redeemedEntry?.UsedAmount ?? 0;
+        }
+
+        AddRedemptionSources(sources, giftCardAmount, rewardPointsAmount);
+
         return sources;
+    }
+
+    /// <summary>
+    /// Append gift card and reward point redemptions as negative, untaxed lines.
+    /// </summary>
+    private static void AddRedemptionSources(List<PostFinanceLineSource> sources, decimal giftCardAmount, decimal rewardPointsAmount)
+    {
+        if (giftCardAmount > 0)
+        {
+            sources.Add(new PostFinanceLineSource()
+            {
+                UniqueId = "giftcard",
+                Name = "Gift Card",
+                Quantity = 1,
+                AmountInclTax = -giftCardAmount,
+                AmountExclTax = -giftCardAmount,
+            });
+        }
+
+        if (rewardPointsAmount > 0)
+        {
+            sources.Add(new PostFinanceLineSource()
+            {
+                UniqueId = "rewardpoints",
+                Name = "Reward Points",
+                Quantity = 1,
+                AmountInclTax = -rewardPointsAmount,
+                AmountExclTax = -rewardPointsAmount,
+            });
+        }
     }
 
     private async Task<List<PostFinanceLineItemCreate>> BuildLineItemsFromOrderAsync(Order order, string currencyCode, decimal rate, decimal amount)
@@ -569,6 +609,23 @@
                 Quantity = 1,
                 AmountInclTax = shippingInclTax ?? 0,
                 AmountExclTax = shippingExclTax ?? 0,
+            });
+        }
+
+        var (subTotalDiscountInclTax, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartSubTotalAsync(cart, true);
+        var (subTotalDiscountExclTax, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartSubTotalAsync(cart, false);
+        var (_, orderTotalDiscount, _, appliedGiftCards, _, redeemedRewardPointsAmount) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart);
+        var discountInclTax = subTotalDiscountInclTax + orderTotalDiscount;
+        var discountExclTax = subTotalDiscountExclTax + orderTotalDiscount;
+        if (discountInclTax > 0)
+        {
+            sources.Add(new PostFinanceLineSource()
+            {
+                UniqueId = "discount",
+                Name = "Discount",
+                Quantity = 1,
+                AmountInclTax = -discountInclTax,
+                AmountExclTax = -discountExclTax,
             });
         }
 
@@ -606,6 +663,8 @@
             }
         }
 
+        AddRedemptionSources(sources, appliedGiftCards?.Sum(g => g.AmountCanBeUsed) ?? 0, redeemedRewardPointsAmount);
+
         return sources;
     }
 
